When a torque calibration gives a poor result or fails, the figures behind it are lost. The raw oscillation readings, the inertias behind the error percentage, the torque factor before scaling and the reply to a failed blocksave are not recorded anywhere. A failure to restore the instrument settings is also merged into the overall result without being identified. Service engineers need these details in the application's trace output, with failures distinguishable from ordinary measurements, so that a bad run can be diagnosed afterwards. Calibration results, error codes, user messages and instrument commands must stay as they are.

The calibration works from a chain of numbers, and most of them exist only for a moment. In `CalculateInertia`, phase, frequency, torque and displacement are read into locals, and the caller gets back an inertia and an error. If the inertia looks wrong, nothing tells me whether the torque was low, the displacement was high or the frequency was off. The phase check does compare against a tolerance, but a phase that stays within the tolerance leaves no record at all.

The same gap appears further along. `CalculateCalibrationError` reduces the reference and fixture inertias to one percentage. The scaling step then overwrites `InstrumentInertia` and `CalibrationValue` in place, so the previous torque factor is no longer held by that property. When blocksave replies with a nonzero result, the code builds error 32083 with the multiplier in its text, but the reply itself, which is the most useful clue, is discarded.

The `finally` block has a different problem. The result of `ReplaceOriginalValues` goes straight into `UpdateFailReason` together with the main error, and only the combined error is passed on. If the run has already failed, that combined error probably cannot show that the restore failed as well. That matters because the instrument may be left with calibration settings, and someone then needs to know which values it should have.

I use `System.Diagnostics.Trace`, because it is part of the platform and needs no new dependency. The alternatives in the code are the error texts and `CalibrationWarning`, but both are meant for the operator. Putting raw torque and displacement there would change messages that must stay the same. I write the full type name at each call, so no new using directive is needed and no short name can clash with a type from the imported namespaces. I also call it directly instead of adding a helper, because there are only five messages and each has its own arguments.

Measurements go out through `TraceInformation`, and the two real failures, the restore and the blocksave, go out through `TraceWarning`. This lets a listener filter them by severity. Every message begins with "Torque calibration:", so the lines are easy to find in a shared trace. The standard listeners format the arguments with the invariant culture, so decimals do not change with the regional settings of the machine.

The position of each message matters. The raw readings are traced directly after the fourth one is read and before the phase check, so they are recorded whether or not the phase is acceptable. A zero frequency or displacement cannot be used as a divisor and is probably rejected later in the method, and in that case the trace already holds the offending zero. For the scaling step I copy the old factor into a local before the multiplication, then trace it with the new factor, the multiplier and the permitted range. This comes before the range check, so a factor that is about to be refused is recorded too.

Two examples show the difference. With a reference inertia of 0.002 and a fixture inertia of 0.0019, `CalibrationError` becomes 5 percent, up to floating-point rounding, both before and after this work. Today only that 5 is kept as the outcome of the calculation, whereas the trace will also carry the stage, both inertias and the instrument inertia. With a multiplier of 0.95 and a factor of 1000, the property becomes 950 either way. At present the 1000 is simply overwritten at that point, and the new message states both values.

For the restore, I hold the result of `ReplaceOriginalValues` in a local, test it with `CheckContinue`, and then pass it to `UpdateFailReason` in the same argument position. The order of restoring, ending the calibration and reporting completion does not change. I trace all four stored settings because the returned error alone does not tell me which of them reached the instrument. `Stage` is still the final stage at this point, since it is reset only after completion has been reported. The message has a constant format with matching arguments, so formatting it should not throw inside the `finally` block.

Nothing changes for callers. The instrument creates the handler with `new TorqueCalibrationHandler(this)`, and neither the constructor nor any existing member gets a different signature. The blocksave branch still produces error 32083 with the same text, and the trace there only adds the reply and the factor that was sent.

A test could attach a `TraceListener` and drive the handler with a fake instrument. It should pin down that a nonzero blocksave reply such as 3 appears in a warning while error 32083 is still returned. It should also check that a failing restore yields one warning with the four stored settings, that a successful restore yields none, and that the scaling message shows the old factor and not the new one twice.

@@ -434,7 +434,21 @@
 				// The original settings are restored on every exit path, including failures and
 				// exceptions. UpdateFailReason is given the main error, so a restore failure takes
 				// part in the final result.
-				error = UpdateFailReason(this.ReplaceOriginalValues(), error);
+				ActualCommsError restoreError = this.ReplaceOriginalValues();
+				if (!CheckContinue(restoreError))
+				{
+					// The combined error does not identify a restore failure, so the values that
+					// the instrument should have are recorded here.
+					System.Diagnostics.Trace.TraceWarning(
+						"Torque calibration: restoring the instrument settings failed after stage {0}. Expected bearing mode {1}, inertia correction {2}, bearing friction correction {3}, motor mode {4}.",
+						this.Stage,
+						this._originalBearingMode,
+						this._originalInertiaCorrection,
+						this._originalBearingFrictionCorrection,
+						this._originalMotorMode);
+				}
+
+				error = UpdateFailReason(restoreError, error);
 				error = UpdateFailReason(this.EndCalibration(CommsRequestFlags.None), error);
 				this.OnCalibrationCompleted(error, CalibratingState.Completed);
 				// Stage is reset only after completion has been reported, so listeners still see
@@ -605,6 +619,16 @@
 			double torque = oscillationPoint.GetOscillatoryTorque(0);
 			double displacement = oscillationPoint.GetOscillatoryDisplacement(0);
 
+			// The raw readings are traced before any check, so that rejected data is recorded too.
+			System.Diagnostics.Trace.TraceInformation(
+				"Torque calibration: stage {0} read phase {1} degrees (tolerance {2}), frequency {3}, torque {4}, displacement {5}.",
+				this.Stage,
+				phase,
+				phaseTolerance,
+				frequency,
+				torque,
+				displacement);
+
 			if ((phase < 180.0 - phaseTolerance) || (phase > 180.0 + phaseTolerance))
 			{
 				string numericalPhaseString;
@@ -663,6 +687,14 @@
 			// the reference gives a negative error. A zero reference divides by zero, which
 			// BeforeCalibration blocks before any run.
 			this.CalibrationError = ((this.ReferenceInertia - this.FixtureInertia) / this.ReferenceInertia) * 100.0;
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Torque calibration: stage {0} gave error {1}% from reference inertia {2}, fixture inertia {3}, instrument inertia {4}.",
+				this.Stage,
+				this.CalibrationError,
+				this.ReferenceInertia,
+				this.FixtureInertia,
+				this.InstrumentInertia);
 		}
 
 		/// <summary>
@@ -693,7 +725,17 @@
 				// check pass measures the fixture inertia against this corrected instrument
 				// inertia.
 				this.InstrumentInertia /= multiplier;
+				double previousCalibrationValue = this.CalibrationValue;
 				this.CalibrationValue *= multiplier;
+
+				// Traced before the range check, so that a refused factor is recorded too.
+				System.Diagnostics.Trace.TraceInformation(
+					"Torque calibration: torque factor scaled from {0} to {1} by multiplier {2}. Permitted range is {3} to {4}.",
+					previousCalibrationValue,
+					this.CalibrationValue,
+					multiplier,
+					this._calibrationValueRangeMin,
+					this._calibrationValueRangeMax);
 
 				// The scaled factor must also lie inside the instrument's own validation range,
 				// which is read at construction. Otherwise the run fails with code 32082 before
@@ -721,6 +763,11 @@
 						int result = blockSaveRequest.IntValue;
 						if (result != 0)
 						{
+							// The error text only carries the multiplier, so the reply is traced.
+							System.Diagnostics.Trace.TraceWarning(
+								"Torque calibration: blocksave returned {0} after torque factor {1} was sent.",
+								result,
+								this.CalibrationValue);
 							error = new ActualCommsError(32083, string.Format(CultureInfo.CurrentCulture, Properties.Resources.TorqueCalibrationSaveFailed, multiplier.ToString(CultureInfo.CurrentCulture)), string.Empty);
 						}
 					}
